In the auto-refresh panel a player can press the refresh button with no target quality ticked. The request then goes out with quality 0, although the only targets offered are 3, 4 and 5, so coins may be spent on a run that has no target to stop at. The panel's code also does not stop several targets from being ticked at once, and then only the first counts, whatever the player chose last. A request should need a target: without one, show a notice and send nothing. Ticking one target should clear the others, so that the ticked target is the one requested.

The fault sits in how ClickRefresh turns the toggles into a quality. It starts from quality 0, walks tgList, takes the entry of qualityList for the first toggle that is on, and stops there. If no toggle is on, the loop ends with quality still 0, and nothing between that loop and the cost calculation objects. The comment above the loop even says so: if none is on, quality stays 0.

That 0 is not one of the choices the panel offers. qualityList holds 3, 4 and 5, and each toggle is labelled as refreshing until a captain of its quality turns up. A value of 0 therefore describes no promise made to the player. What HireModel or the server does with it I still have to check, but the likely readings are a run that never meets its target or a run that stops at once, and neither is what someone pressing this button wants.

A concrete case shows the cost. Say the pager is on page 1, so num is 30, the price is 10 and there are 5 free refreshes. costNum comes to 250, as the comment beside it explains. With enough coins and no toggle on, the present lines call pm.AutoRefreshPub(0,30). Under the new lines the same press shows a notice asking for a target and returns before any cost is worked out, so no request leaves the panel.

The second half of the problem is the opposite state, with more than one toggle on. InitFace only collects the Toggle components and sets their labels; it does nothing to make them exclusive. The prefab may carry a toggle group that does this, which is worth checking, but the code does not rely on one or ask for one. If quality 3 is on and the player then ticks 5, both look chosen and the loop sends 3, the one the player did not pick last.

I want what is ticked and what is sent to be the same thing, so I handle both states together. A listener on each toggle clears the others whenever one is switched on. In the example above, ticking 5 switches 3 off, and the press sends 5. Fixing only the empty case would leave a panel that asks for a target and can still ignore the one just chosen.

For the empty case I considered falling back to a default, such as the first entry of qualityList. I reject it because the player would be committing coins to a target they never picked, and the three qualities probably differ a lot in how long a run lasts. A notice costs one more tap and leaves the decision with the player. Alert.ShowNotice followed by a return is already how this method turns down a press for lack of coins, so the refusal will look familiar.

For the exclusive case the obvious alternative is to attach a ToggleGroup from code. I would then have to decide whether it may be switched off entirely and worry about a group already set in the prefab. Plain listeners avoid that. If a group does exist, it will already have cleared the other toggles, and KeepOnly touches only toggles that are still on, so the two do not fight.

Re-entrancy needs a look, because setting isOn fires onValueChanged again. When the toggle for 5 goes on, KeepOnly switches 3 off, and that calls ToggleHandler with false. The handler acts only on true, so the chain ends there. The same rule lets a player untick the current target and leave nothing chosen. I keep that possible, since the check in ClickRefresh now covers it.

The listener is created inside a for loop, and the loop variable is shared by every delegate made there. If I passed i directly, every handler would see the final value, 3, which matches no toggle, and KeepOnly would then clear all of them, including the one just ticked. A local copy of the index per iteration avoids this, and I leave a short comment because it is easy to tidy away by mistake.

Listeners react only to changes, so they do nothing about a prefab that starts with two toggles on. Just before SetVisible I therefore keep only the first one that is on. That is the same toggle the old loop would have used, so the starting target does not change. If nothing is on at the start, GetTargetIndex gives -1, KeepOnly finds nothing to clear, and the player has to choose.

The target check comes before the cost calculation, so a player who has ticked nothing and is also short of coins hears about the target first. With a target chosen, the cost formula and the coin notice stay as they are, and AutoRefreshPub still receives a quality from qualityList and the same num. Hire opens the panel through HireAutoRefresh.Show(pm), and that call needs no change. The notice text is new and goes through C.c like the others; if that is a translation lookup, as it probably is, the string needs an entry there. The comments that describe the selection also need to say that there is only one target and that it is checked.

A test should pin down four things. With no toggle on, a press sends nothing and shows the notice. With 3 on and 5 ticked afterwards, 3 goes off and the request carries 5. With one toggle on from the start and untouched, the request carries the same quality and count as today. With two toggles on when the panel is built, only the first remains. Unticking the chosen target and pressing again is a good extra step, since it reaches the empty state through the listeners and not through the initial setup.

@@ -20,9 +20,9 @@
 namespace captain
 {
 	/// <summary>
-	/// Panel for setting up automatic recruitment refreshes. The player picks a target quality with
+	/// Panel for setting up automatic recruitment refreshes. The player picks one target quality with
 	/// toggles and a refresh count with a pager, and the request passes to the shared HireModel
-	/// after a coin check.
+	/// after a target check and a coin check.
 	/// </summary>
 	public class HireAutoRefresh:Panel
 	{
@@ -31,7 +31,8 @@
 		private Text numTxt;
 		private List<Toggle> tgList;
 		/// <summary>
-		/// Toggle i stands for quality qualityList[i]. The pager picks an entry of numList.
+		/// Toggle i stands for quality qualityList[i], and at most one toggle is on at a time.
+		/// The pager picks an entry of numList.
 		/// </summary>
 		private int[] qualityList=new int[]{3,4,5};
 		int[] numList=new int[]{30,50,100,500,1000,2000,5000,10000};
@@ -54,7 +55,13 @@
 			for (int i = 0; i < qualityList.Length; i++) {
 				int quality=qualityList[i];
 				Transform t=group.GetChild(i);
-				tgList.Add(t.GetComponent<Toggle>());
+				Toggle tg=t.GetComponent<Toggle>();
+				tgList.Add(tg);
+				// Each listener needs its own copy of the index, because i is shared by the whole loop.
+				int index=i;
+				tg.onValueChanged.AddListener(delegate(bool isOn) {
+					ToggleHandler(index,isOn);
+				});
 				t.GetComponentInChildren<Text>().text=DisStyle.GetQualityName(string.Format(C.c("刷出{0}船长为止"),managers.constant.QualityType.GetQualityStr(quality)),quality);
 			}
 			GetChild<Text>("t0").text=C.c("自动刷新次数");
@@ -72,6 +79,8 @@
 			page=new PageUI(Find("page"),fastFunc:PageHandler);
 			page.UpdatePage(1,numList.Length,1);
 			PageHandler();
+			// The listeners only see later changes, so settle the starting state here.
+			KeepOnly(GetTargetIndex());
 			SetVisible();
 		}
 
@@ -79,6 +88,43 @@
 		{
 			numTxt.text=numList[page.pagenum-1].ToString();
 		}
+
+		/// <summary>
+		/// Returns the index of the first toggle that is on, or -1 if none is on.
+		/// </summary>
+		private int GetTargetIndex()
+		{
+			for (int i = 0; i < tgList.Count; i++) {
+				if(tgList[i].isOn)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Switches off every toggle except the one at the given index.
+		/// </summary>
+		private void KeepOnly(int index)
+		{
+			for (int i = 0; i < tgList.Count; i++) {
+				if(i!=index&&tgList[i].isOn)
+				{
+					tgList[i].isOn=false;
+				}
+			}
+		}
+
+		private void ToggleHandler(int index,bool isOn)
+		{
+			// Switching a toggle off comes back here with isOn false and needs no further work.
+			if(isOn)
+			{
+				KeepOnly(index);
+			}
+		}
+
 		private void Show()
 		{
 			// Shows the same free-refresh total that Hire uses.
@@ -88,15 +134,12 @@
 		private void ClickRefresh()
 		{
 			int num=numList[page.pagenum-1];
-			int quality=0;
-			// The first toggle that is on wins. If none is on, quality stays 0.
-			for (int i = 0; i < tgList.Count; i++) {
-				Toggle tg=tgList[i];
-				if(tg.isOn)
-				{
-					quality=qualityList[i];
-					break;
-				}
+			int index=GetTargetIndex();
+			// Without a target there is no quality to stop at, so nothing is sent.
+			if(index<0)
+			{
+				Alert.ShowNotice(C.c("请先选择目标船长"));
+				return;
 			}
 			// Only the refreshes beyond the free ones are charged. For example, a cost of 10 with
 			// num 30 and 5 free gives 250.
@@ -106,7 +149,7 @@
 				Alert.ShowNotice(C.c("金币不足"));
 				return;
 			}
-			pm.AutoRefreshPub(quality,num);
+			pm.AutoRefreshPub(qualityList[index],num);
 		}
 	}
 }
